When a Microsoft Graph search fails, the caller can get a misleading exception. An error response that carries no error details surfaces as a NullReferenceException that hides the real failure. A rejected token goes unrecognised unless it is the first, directly wrapped failure. Rejected tokens should always surface as InvalidLoginException, and every other failure should reach the caller as the original AggregateException with its stack trace intact.

The catch block decides what a caller learns about a failed Graph call, and it has three weak spots. It looks only at aggEx.InnerException, which is the first wrapped exception. It reads serviceEx.Error.Code without allowing for Error being unset. And it finishes with throw aggEx, which restarts the stack trace at that line, as the comment above it admits. All three have the same effect: the original failure is lost or misreported at the moment somebody needs it.

The unset Error is the worst of these. Take an ODataError whose Error is null, which is probably what a gateway reply without a readable Graph body produces. Under the present lines the comparison itself throws a NullReferenceException from inside the catch block, so the ODataError never reaches the caller. Under the new lines the comparison with "InvalidAuthenticationToken" is simply false, and the caller receives the AggregateException with the ODataError still inside it.

The second case is an aggregate holding an HttpRequestException first and an ODataError with code "InvalidAuthenticationToken" second, or the same ODataError inside a nested AggregateException. Today neither matches the type test on InnerException, so the caller gets an AggregateException and has no simple sign that a new login is needed. I want both to give InvalidLoginException, with the ODataError passed to it just as it is now. Flatten on AggregateException removes the nesting and InnerExceptions then exposes every failure, so one query covers the plain, nested and multiple cases. How often the Graph tasks really produce the last two shapes I would still have to check, but the lookup costs nothing on the successful path.

I considered only adding a null-conditional access to the existing condition. That cures the NullReferenceException but leaves the first-exception-only test and the reset trace in place. I also considered unwrapping the aggregate and throwing the inner exception directly, which would read better in logs, but it would change the exception type for every other failure, and callers may already catch AggregateException. So the wrapping stays, and a bare throw replaces throw aggEx. The search for the token error goes into a small private helper, which keeps the catch block down to the one decision it has to make.

A test should pin four outcomes: a single ODataError with "InvalidAuthenticationToken" still gives InvalidLoginException; the same error nested, or in second place, now gives it too; an ODataError with a null Error gives an AggregateException that contains it; and an ODataError with some other code, say "Request_BadRequest", stays an AggregateException as before. An ODataError that sits inside some exception other than an AggregateException is still not found, because Flatten opens only aggregates. I accept that limit, since looking further would mean guessing what the outer exception meant.

@@ -74,18 +74,15 @@
             }
             catch (AggregateException aggEx)
             {
-                if (aggEx.InnerException is Microsoft.Graph.Models.ODataErrors.ODataError serviceEx)
+                // An expired or rejected token is turned into InvalidLoginException; every
+                // other failure is rethrown still wrapped, with its stack trace intact.
+                var tokenError = FindInvalidTokenError(aggEx);
+                if (tokenError != null)
                 {
-                    // An expired or rejected token is turned into InvalidLoginException; every
-                    // other failure is rethrown still wrapped.
-                    if (serviceEx.Error.Code == "InvalidAuthenticationToken")
-                    {
-                        throw new InvalidLoginException(serviceEx);
-                    }
+                    throw new InvalidLoginException(tokenError);
                 }
 
-                // Rethrowing with "throw aggEx" resets the stack trace of the aggregate exception.
-                throw aggEx;
+                throw;
             }
         }
 
@@ -101,5 +98,17 @@
                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue(BearerTokenType, accessToken);
             }));
         }
+
+        /// <summary>
+        /// Finds the Graph error that reports an expired or rejected token, including one inside
+        /// nested aggregates. Returns null when the call failed for another reason.
+        /// </summary>
+        private static Microsoft.Graph.Models.ODataErrors.ODataError FindInvalidTokenError(AggregateException aggEx)
+        {
+            // Error is not set when the response carried no error details.
+            return aggEx.Flatten().InnerExceptions
+                .OfType<Microsoft.Graph.Models.ODataErrors.ODataError>()
+                .FirstOrDefault(e => e.Error?.Code == "InvalidAuthenticationToken");
+        }
     }
 }
